The month grid gives no hint of which calendar week a row of days belongs to, and picking a whole week means dragging exactly from its Monday to its Sunday. Planning is often done by week, so this is awkward. Show the ISO calendar week, under a short heading, to the left of each row; the day cells may get a little narrower for it. Tapping a week number should select that week's seven days, and dragging over several numbers should select all those weeks. A fully selected week should be recognisable at its number. Tapping and dragging on the days must keep working as before.

The grid draws a weekday header and six week rows, each starting on a Monday. OnPaintSurface divides the canvas width evenly among the columns of m_Tabelle, so the days fill the whole width and nothing identifies the row as a week. The touch handlers know only days: a tap asks GetDatumAt for a date and selects it, and a drag keeps a start and an end date and selects what lies between.

A whole week is therefore only reachable by a drag between its Monday and its Sunday, in either direction. Ending one cell short gives six days, and ending a row too low gives two weeks. Since every row already is a week, the row itself is the natural thing to touch, and its number is the natural label for it.

The obvious way would be an eighth column in m_Tabelle, because the drawing loops already handle any number of columns. I reject that. The tests walk the grid with GetDateFromGrid and then read the colour from m_Tabelle.GetItem with the same column index, and the derived order grid pairs dates with cells by index too. A column in front would shift Monday to index 1 and quietly break that pairing. A column at the end would keep the indices, but it would put the number on the wrong side and still leave a cell without a date.

So the week numbers get their own strip, outside the table. The only geometry the cells share is GetCellRect, which starts adding widths at x = 0. If it starts at the width of the strip instead, the days move right together, and hit testing and the drawing of derived grids follow, because they ask for the same rectangle. Column 0 remains Monday.

For the width I take a share of a day cell, 0.6, rather than a fixed number of pixels, so the proportions hold on any display. The cell width becomes the canvas width divided by the column count plus 0.6, and the strip is 0.6 of that. On a canvas 1080 wide and 700 high with seven lines, a day cell is about 154.3 wide today; it becomes about 142.1, with a strip of about 85.3. The row height remains 100.

The number has to be the ISO week, and the year boundary is where a naive count goes wrong. An ISO week belongs to the year that holds its Thursday, so I take the Monday of the row, go three days on and compute (DayOfYear - 1) / 7 + 1. For Monday 30 December 2024 the Thursday is 2 January 2025, day 2, which gives week 1. For Monday 28 December 2020 it is 31 December, day 366, which gives week 53. The framework's GregorianCalendar also offers a week count, but its four-day rule is known to return 53 for some late December days that ISO places in week 1, so the short calculation is safer.

The strip is painted from OnPaintSurface just before DrawTabelle rather than inside it. DrawTabelle is virtual and the order grid overrides it, so the strip should not depend on whether an override calls the base. The text size is the smaller of 0.4 of the row height and half the strip width, so that tall, narrow grids do not push the digits into Monday. The heading is KW, the usual German abbreviation for a calendar week, which suits the German month names the control presents.

A number turns white on the selection blue when both the Monday and the Sunday of its row lie within the selection. With all of May 2024 selected, that applies to weeks 19, 20 and 21 but not to the first row, which begins on 29 April, nor to the row of 27 May, which runs to 2 June. A partly selected week keeps a grey number, so the strip never claims more than is selected.

For touch, take that same canvas showing May 2024 and a tap at (50, 250). Today the point falls in row 2, column 0, and selects only Monday 6 May. With the strip it lies left of 85.3, the row gives the Monday 6 May, and the selection becomes 6 to 12 May, week 19. A tap at (240, 250) hits Tuesday 7 May both before and after, since its cell then runs from about 227.4 to 369.5.

A drag has to remember where it began. If it begins on the strip, it works in whole weeks until it ends, and only the height of the finger counts, so a slight slip sideways into the days does not change its meaning. If it begins on a day, it stays a day drag; straying into the strip finds no day there, and the existing fallback keeps the last day reached. Leaving the grid at the bottom works the same way for weeks, because a row beyond the sixth yields no Monday.

Direction matters more for weeks than for days. The present drag code passes start and end to SetSelection unsorted, but for weeks the Sunday must be added to the later Monday, so I order the two Mondays first. Dragging from (40, 450) up to (60, 250) goes from the Monday 20 May to the Monday 6 May. Today that gives 6 to 20 May; with the strip it gives 6 to 26 May. Adding six days to the finger's last position without ordering would have lost part of the range.

The heading row is not a week. A tap on it yields no Monday and does nothing, and a drag that begins there has no start and therefore selects nothing, just as a drag from the weekday names does. Before the first paint the strip has width zero, so no touch counts as being on it and the old path applies.

Week selections go through the same SetSelection as day selections, so listeners should hear of them in the usual way. One consequence probably needs checking by hand: if SetSelection shows the month of the first selected day, tapping the first row of May 2024 moves the grid to April, because that week begins on 29 April. A day drag starting on that filler cell would do the same, so I prefer the consistency to a special rule for weeks.

A test should pin the week numbers at the year boundary, the tap on a number, the upward drag over two or more numbers, a tap on the heading, and a day drag that strays into the strip. It should also assert that column 0 of GetDateFromGrid is still the Monday, as the existing colour checks rely on that. The layout on a small phone deserves a look by eye, since the day cells lose about eight percent of their width.

@@ -22,8 +22,9 @@
 
     /// <summary>
     /// Month calendar: a header with the month name and buttons for the previous and next month,
-    /// above the drawn grid of days. A tap selects one day, a drag a range of days; changing the
-    /// month selects the whole month. Every change raises m_OnUpdateMonthGridCtrl.
+    /// above the drawn grid of days. A tap selects one day, a drag a range of days; on the calendar
+    /// weeks left of the days they select whole weeks. Changing the month selects the whole month.
+    /// Every change raises m_OnUpdateMonthGridCtrl.
     /// </summary>
     public class CMonthGridBaseCtrl : ContentView
     {
@@ -167,7 +168,8 @@
     /// <summary>
     /// The drawn grid of a month: a header row with the weekdays and six week rows from the Monday
     /// on or before the 1st. Days of the neighbouring months are filler cells (grey text). The
-    /// selection is blue, holidays red (partial ones light red), weekends grey.
+    /// selection is blue, holidays red (partial ones light red), weekends grey. A strip left of the
+    /// days shows the calendar weeks; it is no column of m_Tabelle, column 0 is the Monday.
     /// </summary>
     public class CMonthGridBaseCtrlBase : SKCanvasViewWithTouch
     {
@@ -179,6 +181,13 @@
 
         T_Datum m_ErsterTag;
         float m_ZeilenHoehe;
+
+        // Width of the calendar week strip, as a share of a day cell and on the canvas
+        const float KWBreitenAnteil = 0.6f;
+        float m_KWBreite;
+
+        // Days of the running drag; the Mondays of the weeks if it began on the calendar weeks
+        bool m_bMoveWochen;
         T_Datum m_MoveStart;
         T_Datum m_MoveEnde;
 
@@ -247,12 +256,12 @@
         }
 
         /// <summary>
-        /// The cell's rectangle on the canvas: columns side by side with their cell widths, rows of
-        /// equal height.
+        /// The cell's rectangle on the canvas: right of the calendar weeks, columns side by side with
+        /// their cell widths, rows of equal height.
         /// </summary>
         public SKRect GetCellRect(int iLn, int iCl, CTabelleItem Item)
         {
-            float x = 0;
+            float x = m_KWBreite;
             for (int i = 0; i < iCl; i++)
                 x += m_Tabelle.GetItem(iLn, i)?.m_CellWidth ?? 0;
             float y = iLn * m_ZeilenHoehe;
@@ -265,13 +274,50 @@
             if (nLines == 0 || m_Tabelle.Count == 0)
                 return;
             m_ZeilenHoehe = (float)e.Info.Height / nLines;
-            float Breite = (float)e.Info.Width / m_Tabelle.Count;
+            float Breite = e.Info.Width / (m_Tabelle.Count + KWBreitenAnteil);
+            m_KWBreite = Breite * KWBreitenAnteil;
             foreach (var Spalte in m_Tabelle)
                 foreach (var Item in Spalte.m_Zeilen)
                     Item.m_CellWidth = Breite;
 
             e.Surface.Canvas.Clear(CColors.m_ColorWindowBackground.ToSKColor());
+            DrawKalenderwochen(e.Surface.Canvas);
             DrawTabelle(e.Surface.Canvas);
+        }
+
+        /// <summary>
+        /// The ISO calendar week that begins on the given Monday. It belongs to the year of its
+        /// Thursday.
+        /// </summary>
+        static int GetKalenderwoche(T_Datum Montag)
+        {
+            DateTime Donnerstag = new DateTime(Montag.Jahr, Montag.Monat, Montag.Tag).AddDays(3);
+            return (Donnerstag.DayOfYear - 1) / 7 + 1;
+        }
+
+        /// <summary>
+        /// Draws the calendar week left of each week row, on blue if the whole week is selected.
+        /// </summary>
+        void DrawKalenderwochen(SKCanvas canvas)
+        {
+            float TextSize = Math.Min(m_ZeilenHoehe * 0.4f, m_KWBreite * 0.5f);
+            using (var Fill = new SKPaint { Style = SKPaintStyle.Fill, Color = CColors.m_MFBlau.ToSKColor() })
+            using (var Text = new SKPaint { IsAntialias = true, TextAlign = SKTextAlign.Center, TextSize = TextSize })
+            {
+                Text.Color = Color.Gray.ToSKColor();
+                canvas.DrawText("KW", m_KWBreite / 2, m_ZeilenHoehe / 2 + TextSize / 3, Text);
+                for (int iLn = 1; iLn <= AnzahlWochen; iLn++)
+                {
+                    GetDateFromGrid(iLn, 0, out T_Datum Montag, out _);
+                    GetDateFromGrid(iLn, 6, out T_Datum Sonntag, out _);
+                    bool bGewaehlt = Montag.Compare(m_ParentCtrl.m_SelectionStart) >= 0 && Sonntag.Compare(m_ParentCtrl.m_SelectionEnde) <= 0;
+                    var Rect = new SKRect(0, iLn * m_ZeilenHoehe, m_KWBreite, (iLn + 1) * m_ZeilenHoehe);
+                    if (bGewaehlt)
+                        canvas.DrawRect(Rect, Fill);
+                    Text.Color = (bGewaehlt ? Color.White : Color.Gray).ToSKColor();
+                    canvas.DrawText(GetKalenderwoche(Montag).ToString(), Rect.MidX, Rect.MidY + TextSize / 3, Text);
+                }
+            }
         }
 
         protected virtual void DrawTabelle(SKCanvas canvas)
@@ -320,31 +366,67 @@
             return null;
         }
 
+        /// <summary>
+        /// The Monday of the week row at the height of a canvas point, or null.
+        /// </summary>
+        T_Datum GetMontagAt(Point Location)
+        {
+            GetDateFromGrid((int)Math.Floor(Location.Y / m_ZeilenHoehe), 0, out T_Datum Montag, out _);
+            return Montag;
+        }
+
+        /// <summary>
+        /// Selects the whole weeks between two Mondays (in either order).
+        /// </summary>
+        void SelectWochen(T_Datum Von, T_Datum Bis)
+        {
+            if (Von.Compare(Bis) > 0)
+            {
+                var t = Von; Von = Bis; Bis = t;
+            }
+            var Sonntag = new T_Datum(Bis);
+            Sonntag.Add(6);
+            m_ParentCtrl.SetSelection(Von, Sonntag);
+        }
+
         protected override void OnNewTouchAction_Select_Done(Point Location)
         {
-            T_Datum Datum = GetDatumAt(Location);
-            if (Datum != null)
+            bool bWoche = Location.X < m_KWBreite;
+            T_Datum Datum = bWoche ? GetMontagAt(Location) : GetDatumAt(Location);
+            if (Datum == null)
+                return;
+            if (bWoche)
+                SelectWochen(Datum, Datum);
+            else
                 m_ParentCtrl.SetSelection(Datum, Datum);
         }
 
         protected override void OnNewTouchAction_Move_Enter(Point Location)
         {
-            m_MoveStart = GetDatumAt(Location);
+            m_bMoveWochen = Location.X < m_KWBreite;
+            m_MoveStart = m_bMoveWochen ? GetMontagAt(Location) : GetDatumAt(Location);
             m_MoveEnde = m_MoveStart;
         }
 
         protected override void OnNewTouchAction_Moved(CSkiaTouchInformation Info)
         {
-            m_MoveEnde = GetDatumAt(Info.m_CurrentLocation) ?? m_MoveEnde;
-        }
-
-        /// <summary>
-        /// A drag from one day to another selects all days between them.
+            Point Location = Info.m_CurrentLocation;
+            m_MoveEnde = (m_bMoveWochen ? GetMontagAt(Location) : GetDatumAt(Location)) ?? m_MoveEnde;
+        }
+
+        /// <summary>
+        /// A drag from one day to another selects all days between them, a drag that began on the
+        /// calendar weeks all weeks between them.
         /// </summary>
         protected override void OnNewTouchAction_Move_Done()
         {
             if (m_MoveStart != null && m_MoveEnde != null)
-                m_ParentCtrl.SetSelection(m_MoveStart, m_MoveEnde);
+            {
+                if (m_bMoveWochen)
+                    SelectWochen(m_MoveStart, m_MoveEnde);
+                else
+                    m_ParentCtrl.SetSelection(m_MoveStart, m_MoveEnde);
+            }
             m_MoveStart = m_MoveEnde = null;
         }
 
